An item's definition uses special values that every caller has to decode: `Count` as the slot means it cannot be equipped, `int.MaxValue` as the cap means unlimited, a null materials list means none are needed, and `Ranks.Count` means no player ever unlocks it. Inventory and shop code repeat these rules for themselves.

Let an item answer directly whether it is retired, equippable, capped, unlocked at a rank or in need of materials, and what quantity is allowed, how much room is left and what a stack weighs. Existing values, and the properties an item exposes, must stay as they are.

The item class declares facts about an item, and several of those facts are encoded as special values. `EquipType` returns `EquippedItemType.Count` to say that the item has no slot, `MaximumInventoryQty` returns `int.MaxValue` to say that there is no cap, `MaterialsNeeded` returns null to say that nothing is required, and the retired item returns `Ranks.Count` so that nobody reaches it. The meaning of each lives only in a comment beside the property. The class states the convention but gives nobody a way to ask the question the convention is there to answer.

The effect is that the rules move out into the callers. The inventory clamps each quantity between `MinimumInventoryQty` and `MaximumInventoryQty` itself and tests `MaterialsNeeded` for null itself, and the shop hides an entry when the player's rank is below `RequiredRank`. Each of those is right today, but each is a separate copy of a rule that belongs to the item. A new screen that forgets one of them compiles cleanly and misbehaves only for the unusual item.

I want the item to answer these questions next to the values they depend on. The answers fall into two groups. Some are yes or no: `IsRetired`, `IsEquippable`, `HasQtyCap`, `IsUnlockedAt` and `RequiresMaterials`. The others work on a quantity: `ClampQty`, `RemainingRoom` and `WeightOf`. All of them except `IsRetired` read the virtual properties, so any item that overrides a cap, a weight or a rank gets correct answers without further work.

One alternative is to replace the special values themselves, for instance with nullable caps and slots. That would change the types of virtual members which other item classes probably override and which menus read directly, so it would ripple through the program for little gain. Another is a separate helper class taking an item as its argument, but then the rules would again sit away from the comments and values that define them. Adding to the base class leaves every existing member with the value it returns now.

I make all the new questions methods, including those that take no argument and would read naturally as properties. A comment elsewhere in the program, where the retired items are registered, talks about not serializing them, so item data is probably written out in some form. If that goes through public properties, a new property could appear in stored data. Methods avoid the risk, and the class comment says so, to stop someone from tidying them into properties later.

Quantity clamping raises the minimum first and applies the cap second. For an item declaring a minimum of 10 and a cap of 200, `ClampQty( 3 )` gives 10, `ClampQty( 150 )` gives 150 and `ClampQty( 500 )` gives 200. Should an item ever declare a minimum above its cap, the cap wins, because holding more than the maximum is the worse of the two outcomes. I use `global::System.Math` with the full qualifier, as the `Enum.Parse` call in `ItemType` already does for the same namespace.

Remaining room needs more care than a bare subtraction. With a cap of 200 and 150 held the answer is 50, and with 200 or 230 held it must be 0, not a negative number that a caller might add. Without a cap, 5 held gives `int.MaxValue` less 5, so adding the answer back to the held quantity lands exactly on `int.MaxValue` and does not wrap. A negative held quantity would overflow the subtraction for an uncapped item, so I count it as zero first.

The rank question has one subtle case. The retired item relies on `Ranks.Count` sitting above every real rank, and for real ranks that is enough. But comparing `Ranks.Count` with itself does not come out as below, so a plain comparison such as the one in the shop would treat the item as unlocked if that value were ever passed in, for example by code asking what is available at the very top. `IsUnlockedAt` checks `IsRetired` before comparing, so it answers false for a retired item whatever the argument. An ordinary item at the default `Ranks.Recruit` answers true for `Ranks.Recruit`, since the comparison includes equality.

That is also why `IsRetired` is virtual and overridden in `RemovedItemInfo`, while the others are not. Being retired is something an item states about itself, and inferring it from the rank would tie two meanings to one value again. It also spares callers a type test against `RemovedItemInfo`. The remaining answers follow entirely from declared values, so letting a subclass override them would only allow the answer and the value to disagree.

For materials, null stays the default, and existing null checks continue to work. `RequiresMaterials` also returns false for an empty array, because an empty list requires nothing either, and a caller deciding whether to show a materials panel wants the same answer for both. It reads `MaterialsNeeded` once into a local, since an override may well build a new array each time it is read. The comment there currently tells callers to check for null before looping, so I point it at the new question instead.

Stack weight is the per-item `Weight` multiplied by the quantity, with a negative quantity treated as none so that a bad count cannot make a load lighter. An item weighing 2.5 held four times gives 10, and the default weight of 0.0f gives zero for any quantity. I leave the existing callers alone here; they can move over one at a time. What I still have to check is that no derived item class already has a member with one of the new names, since that would produce a hiding warning.

Tests should use small item classes with fixed values. They should pin the clamp below, inside and above the range, the room at the cap, over it and for an uncapped item with a negative held quantity, and the materials answer for null, empty and filled arrays. The rank answer needs checking just below, at and above the requirement, plus `RemovedItemInfo` with `Ranks.Count`, which is the case a simple comparison gets wrong.

@@ -19,6 +19,10 @@
 	/// MaterialsNeeded : Materials the item requires
 	/// Name : Display name in Menus
 	/// Description : Display description in Menus
+	///
+	/// The entries above are what an item declares. The methods below that take their answer from
+	/// those values, such as IsEquippable or ClampQty, spare callers from decoding them. They are
+	/// methods and not properties, so that the set of properties an item exposes stays the same.
 	/// </summary>
 
 	public abstract class ItemInfo
@@ -28,6 +32,12 @@
 		/// </summary>
 		public virtual ItemType ItemType
 		{ get { return (ItemType)global::System.Enum.Parse( typeof( ItemType ), GetType().Name, true ); } }
+
+		/// <summary>
+		/// True for an item withdrawn from the game, which no player can unlock any more.
+		/// </summary>
+		public virtual bool IsRetired()
+		{ return false; }
 
 		public virtual int NameLocID
 		{ get { return 0; } }
@@ -43,6 +53,12 @@
 		/// </summary>
 		public virtual EquippedItemType EquipType
 		{ get { return EquippedItemType.Count; } }
+
+		/// <summary>
+		/// Whether the item goes into a real equipment slot.
+		/// </summary>
+		public bool IsEquippable()
+		{ return EquipType != EquippedItemType.Count; }
 
 		public virtual float Price
 		{ get { return 0.0f; } }
@@ -74,6 +90,42 @@
 		public virtual int MaximumInventoryQty
 		{ get { return int.MaxValue; } }
 
+		/// <summary>
+		/// Whether there is a limit on how many can be held.
+		/// </summary>
+		public bool HasQtyCap()
+		{ return MaximumInventoryQty != int.MaxValue; }
+
+		/// <summary>
+		/// Brings a quantity into the range this item may be held in. The cap wins if the minimum
+		/// is above it.
+		/// </summary>
+		public int ClampQty( int qty )
+		{
+			int raised = global::System.Math.Max( qty, MinimumInventoryQty );
+			return global::System.Math.Min( raised, MaximumInventoryQty );
+		}
+
+		/// <summary>
+		/// How many more can be taken on top of the quantity already held, never below zero.
+		/// A negative heldQty counts as none, which also keeps the subtraction from overflowing.
+		/// </summary>
+		public int RemainingRoom( int heldQty )
+		{
+			int held = global::System.Math.Max( heldQty, 0 );
+			if ( held >= MaximumInventoryQty )
+			{
+				return 0;
+			}
+			return MaximumInventoryQty - held;
+		}
+
+		/// <summary>
+		/// Weight of a whole stack. A negative quantity weighs nothing.
+		/// </summary>
+		public float WeightOf( int qty )
+		{ return Weight * global::System.Math.Max( qty, 0 ); }
+
 		public virtual float Weight
 		{ get { return 0.0f; } }
 
@@ -81,10 +133,26 @@
 		{ get { return Ranks.Recruit; } }
 
 		/// <summary>
-		/// Null means no materials are needed, so callers must check for null before looping.
+		/// Whether a player of the given rank may use this item. A retired item stays locked for
+		/// every value, Ranks.Count included.
+		/// </summary>
+		public bool IsUnlockedAt( Ranks rank )
+		{ return !IsRetired() && rank >= RequiredRank; }
+
+		/// <summary>
+		/// Null means no materials are needed, so ask RequiresMaterials before looping.
 		/// </summary>
 		public virtual MaterialRequirement[] MaterialsNeeded
 		{ get { return null; } }
+
+		/// <summary>
+		/// Whether any materials are needed. An empty list needs none, the same as null.
+		/// </summary>
+		public bool RequiresMaterials()
+		{
+			MaterialRequirement[] materials = MaterialsNeeded;
+			return materials != null && materials.Length > 0;
+		}
 
 		public virtual string Name
 		{ get { return Engine.System.Localisation.LocManager.Singleton.GetString( NameLocID ); } }
@@ -110,5 +178,8 @@
 		/// </summary>
 		public override Ranks RequiredRank
 		{ get { return Ranks.Count; } }
+
+		public override bool IsRetired()
+		{ return true; }
 	}
 }
